When an archived job is turned back into a job, the archive's flat host columns are copied into a host object separately everywhere a host is needed: backup, restore, instant boot, offsite copy and offsite restore. The same five-field mapping is spelled out nine times, so a new or corrected host column has to be repeated in every one, and a source column slipped into a destination host would be easy to miss. Please have the source host mapping and the destination host mapping each stated in one place. The resulting jobs must stay exactly as they are today.

The archive keeps a host as five flat columns per side: an id, an address, a type, a name and a label, prefixed with Source or Destination. Rebuilding a job means nesting those columns into a Config.Host. Today each operation type that needs a host writes that nesting out for itself inside its own object initialiser.

Counting the occurrences, the source host is built five times: in the backup, restore, instant boot, offsite copy and offsite restore retrospectives. The destination host is built four times: in the three restore-style retrospectives, and once more in the RestoreParameters that stand in when the archived parameters are null. That is nine initialisers, all assigning ID, HostAddress, HostType, HostName and HostLabel from the matching columns.

I compare them field by field before touching anything, because folding copies together is only safe if they really are copies. They are. The five source versions read the same five Source columns, and the four destination versions read the same five Destination columns. The only differences are a trailing comma after HostLabel in the fallback parameters and a stray blank line in the offsite restore host, and neither means anything to the language.

So nothing is wrong in the output now; the weakness lies in how easily it can go wrong. If the archive gains another host column, someone has to find nine places, and missing one gives a host that is complete for a restore and incomplete for an instant boot. The compiler accepts that quietly, since an unset property is legal. A Source column pasted into a destination host also compiles, because the two sides pair up column for column, presumably with the same types.

The shape I settle on is two private static methods, CreateSourceHost and CreateDestinationHost, each taking the ArchivedJob and returning a new Config.Host. Each call site then says which side it wants, so OriginalHost = CreateSourceHost(archivedJob) beside RestoreToHost = CreateDestinationHost(archivedJob) can be checked at a glance. The side is chosen by a method name rather than by five prefixes.

One alternative is a single builder that takes the five values as arguments. I reject it because every call site would still list five columns, and address, name and label are probably all strings, so swapping two of them would compile. That moves the repetition around without removing the risk.

Another is to build both hosts once, in local variables ahead of the switch, and reuse them. It is shorter, but it changes something a caller could notice. In a restore with null archived parameters, the fallback RestoreToHost and the retrospective's RestoreToHost are two separate objects today. With a shared local they would be one object, and code that later adjusts the parameters' host would alter the retrospective too. Calling a method each time keeps them distinct, so I note that in the method comments. It also avoids building a destination host for a backup, which has no use for one.

A boolean parameter selecting the side is a third possibility. It would need a conditional on every field or two branches that amount to the two methods anyway, and a bare true at the call site reads worse than a name. I also keep the two methods private and not extension methods, since nothing outside this mapping needs them and the public surface of the class should not grow.

Take an archived restore with null OperationParameters, SourceHostName "hv-01", SourceHostLabel "Primary", DestinationHostName "hv-02" and DestinationHostLabel "Standby". Under the present lines OriginalHost comes out with HostName "hv-01" and HostLabel "Primary", while both the fallback parameters' RestoreToHost and the retrospective's RestoreToHost have "hv-02" and "Standby". Under the new lines OriginalHost comes from CreateSourceHost, which reads the same two Source columns, and the other two come from two separate calls to CreateDestinationHost. The values match and there are still three host objects.

For an archived backup with the same source columns, the retrospective's Host has "hv-01" and "Primary" before and after. The destination host columns are not read for that host in either form. The ReplicationLocation that follows it takes its ID from DestinationBackupLocationId and is not a host at all, so it stays written as it is.

Missing values need no special handling. If the archive holds no label, the present initialisers still create a Host and copy the empty value across, and the new methods do precisely that. I deliberately do not return null when a side looks empty: callers today get a Host object in these properties, and turning it into null would be a change of behaviour that nobody asks for.

The virtual machine objects next to the hosts follow a similar pattern with three fields. I leave them inline. The host is the widest of these mappings and the one where a forgotten field is easiest to overlook, and keeping to hosts makes the equivalence simple to verify. The same treatment could follow for virtual machines later if it proves worthwhile.

A test should pin down the full mapping rather than just a name. I would give all ten host columns distinct values, using two different host types, then convert one archived job for each of the five operation types and check all five properties on every host in the result. Distinct values matter, because a crossed Source and Destination column only shows up if the two sides differ.

One further case deserves its own check: a restore whose archived parameters are null. There I would assert that the parameters' RestoreToHost and the retrospective's RestoreToHost hold equal field values but are not the same reference. That guards against someone later collapsing the calls into a shared variable. Callers need no changes, as the two methods are private and every property that held a host still holds one with the same contents.

@@ -123,14 +123,7 @@
 								ID = archivedJob.SourceVirtualMachineDbId,
 								VirtualMachineName = archivedJob.SourceVmName
 							},
-							Host = new Vmb.SharedContracts.Data.Config.Host
-							{
-								ID = archivedJob.SourceHostId,
-								HostAddress = archivedJob.SourceHostAddress,
-								HostType = archivedJob.SourceHostType,
-								HostName = archivedJob.SourceHostName,
-								HostLabel = archivedJob.SourceHostLabel
-							},
+							Host = CreateSourceHost(archivedJob),
 							ReplicationLocation = new Vmb.SharedContracts.Data.Config.BackupLocation
 							{
 								ID = archivedJob.DestinationBackupLocationId,
@@ -150,14 +143,7 @@
 						? (RestoreParameters)job.OperationParameters
 						: new RestoreParameters
 						{
-							RestoreToHost = new Vmb.SharedContracts.Data.Config.Host
-							{
-								ID = archivedJob.DestinationHostId,
-								HostAddress = archivedJob.DestinationHostAddress,
-								HostType = archivedJob.DestinationHostType,
-								HostName = archivedJob.DestinationHostName,
-								HostLabel = archivedJob.DestinationHostLabel,
-							},
+							RestoreToHost = CreateDestinationHost(archivedJob),
 							NewRestoreVmName = archivedJob.DestinationVmName
 						};
 
@@ -168,22 +154,8 @@
 					job.OperationRetrospective =
 						new RestoreRetrospective
 						{
-							OriginalHost = new Vmb.SharedContracts.Data.Config.Host
-							{
-								ID = archivedJob.SourceHostId,
-								HostAddress = archivedJob.SourceHostAddress,
-								HostType = archivedJob.SourceHostType,
-								HostName = archivedJob.SourceHostName,
-								HostLabel = archivedJob.SourceHostLabel
-							},
-							RestoreToHost = new Vmb.SharedContracts.Data.Config.Host
-							{
-								ID = archivedJob.DestinationHostId,
-								HostAddress = archivedJob.DestinationHostAddress,
-								HostType = archivedJob.DestinationHostType,
-								HostName = archivedJob.DestinationHostName,
-								HostLabel = archivedJob.DestinationHostLabel
-							},
+							OriginalHost = CreateSourceHost(archivedJob),
+							RestoreToHost = CreateDestinationHost(archivedJob),
 							OriginalVirtualMachine = new Vmb.SharedContracts.Data.Config.VirtualMachine
 							{
 								VirtualMachineSystemId = archivedJob.SourceVirtualMachineSystemId,
@@ -212,22 +184,8 @@
 					job.OperationRetrospective =
 						new InstantBootRetrospective
 						{
-							OriginalHost = new Vmb.SharedContracts.Data.Config.Host
-							{
-								ID = archivedJob.SourceHostId,
-								HostAddress = archivedJob.SourceHostAddress,
-								HostType = archivedJob.SourceHostType,
-								HostName = archivedJob.SourceHostName,
-								HostLabel = archivedJob.SourceHostLabel
-							},
-							RestoreToHost = new Vmb.SharedContracts.Data.Config.Host
-							{
-								ID = archivedJob.DestinationHostId,
-								HostAddress = archivedJob.DestinationHostAddress,
-								HostType = archivedJob.DestinationHostType,
-								HostName = archivedJob.DestinationHostName,
-								HostLabel = archivedJob.DestinationHostLabel
-							},
+							OriginalHost = CreateSourceHost(archivedJob),
+							RestoreToHost = CreateDestinationHost(archivedJob),
 							OriginalVirtualMachine = new Vmb.SharedContracts.Data.Config.VirtualMachine
 							{
 								VirtualMachineSystemId = archivedJob.SourceVirtualMachineSystemId,
@@ -255,14 +213,7 @@
 					job.OperationRetrospective =
 						new OffsiteCopyRetrospective
 						{
-							Host = new Vmb.SharedContracts.Data.Config.Host
-							{
-								ID = archivedJob.SourceHostId,
-								HostAddress = archivedJob.SourceHostAddress,
-								HostType = archivedJob.SourceHostType,
-								HostName = archivedJob.SourceHostName,
-								HostLabel = archivedJob.SourceHostLabel
-							},
+							Host = CreateSourceHost(archivedJob),
 							VirtualMachine = new Vmb.SharedContracts.Data.Config.VirtualMachine
 							{
 								VirtualMachineSystemId = archivedJob.SourceVirtualMachineSystemId,
@@ -293,23 +244,8 @@
 						{
 							UserId = archivedJob.UserId,
 							UserName = archivedJob.UserName,
-							OriginalHost = new Vmb.SharedContracts.Data.Config.Host
-							{
-								ID = archivedJob.SourceHostId,
-								HostAddress = archivedJob.SourceHostAddress,
-								HostType = archivedJob.SourceHostType,
-								HostName = archivedJob.SourceHostName,
-								HostLabel = archivedJob.SourceHostLabel
-
-							},
-							RestoreToHost = new Vmb.SharedContracts.Data.Config.Host
-							{
-								ID = archivedJob.DestinationHostId,
-								HostAddress = archivedJob.DestinationHostAddress,
-								HostType = archivedJob.DestinationHostType,
-								HostName = archivedJob.DestinationHostName,
-								HostLabel = archivedJob.DestinationHostLabel
-							},
+							OriginalHost = CreateSourceHost(archivedJob),
+							RestoreToHost = CreateDestinationHost(archivedJob),
 							OriginalVirtualMachine = new Vmb.SharedContracts.Data.Config.VirtualMachine
 							{
 								VirtualMachineSystemId = archivedJob.SourceVirtualMachineSystemId,
@@ -355,5 +291,42 @@
 			// OperationRetrospective.
 			return job;
 		}
+
+		/// <summary>
+		/// Builds the host that the job ran against from the archive's SourceHost* columns.
+		/// Every call returns a new object, so no two parts of a job share a host instance.
+		/// </summary>
+		/// <param name="archivedJob">The archived job.</param>
+		/// <returns></returns>
+		private static Vmb.SharedContracts.Data.Config.Host CreateSourceHost(ArchivedJob archivedJob)
+		{
+			return new Vmb.SharedContracts.Data.Config.Host
+			{
+				ID = archivedJob.SourceHostId,
+				HostAddress = archivedJob.SourceHostAddress,
+				HostType = archivedJob.SourceHostType,
+				HostName = archivedJob.SourceHostName,
+				HostLabel = archivedJob.SourceHostLabel
+			};
+		}
+
+		/// <summary>
+		/// Builds the host that was restored to from the archive's DestinationHost* columns.
+		/// Every call returns a new object, so the restore parameters and the retrospective
+		/// never share a host instance.
+		/// </summary>
+		/// <param name="archivedJob">The archived job.</param>
+		/// <returns></returns>
+		private static Vmb.SharedContracts.Data.Config.Host CreateDestinationHost(ArchivedJob archivedJob)
+		{
+			return new Vmb.SharedContracts.Data.Config.Host
+			{
+				ID = archivedJob.DestinationHostId,
+				HostAddress = archivedJob.DestinationHostAddress,
+				HostType = archivedJob.DestinationHostType,
+				HostName = archivedJob.DestinationHostName,
+				HostLabel = archivedJob.DestinationHostLabel
+			};
+		}
 	}
 }
